The grid tests cover building columns, widths, the summary box, date editing and key movement, but a good part of what users actually do in the grid is never exercised. Nobody checks what the Enum combo cells display, that an amount typed into a number cell reaches the table, that a CHAR column refuses extra characters, that the space bar toggles a check box into the bound row, or that the summary box follows an amount after it has been edited. Cover these cases with real keystrokes, the same way the date and key tests already do, so regressions in everyday editing show up.

The test class builds a two-row invoice table with typed columns (VARCHAR, SMALLINT with an Enum list, BOOLEAN, DATE, two DOUBLEs, CHAR(3) and TIMESTAMP), binds it to a myGridView through a DataView, and then checks column construction, width fitting, StyleFromTable, the running-total summary, date editing and key handling. The editing coverage is narrow, though. Only two kinds of cell are ever typed into: Opis gets an "x" in the key test, and the two date columns are edited in DateCellsEditIntoTheBoundRow. The numeric, check box and combo columns are built and their types or formats asserted, but no value ever travels from them into the DataTable.

The combo column is the clearest gap. ColArrayBuildsTypedColumns checks that the item table maps code 1 to Virman and that ValueMember is ItemCode. It never checks the other half of the mapping, code 0 to Gotovina. It never checks which member is displayed. And it never checks what the cells actually show. A combo whose DisplayMember was wrong, or whose lookup failed, would pass every assertion there today. Row 0 holds Tip code 1 and row 1 holds code 0, so the cells should read Virman and Gotovina. That is a direct check on the Enum extended property as the user sees it. I add the same FormattedValue check to StyleFromTableSizesColumnsByType, because that path builds its combo separately and only its type and width 88 are asserted for it now.

CHAR(3) is another column that is set up but never tested. ColArrayBuildsTypedColumns already asserts that a VARCHAR(30) column gets MaxInputLength 30. The CHAR(3) Kod column only gets an alignment check in StyleFromTable. I assert that its MaxInputLength is 3 there. I also want a keystroke test that proves the limit bites. When "k l m n Return" is typed into Kod, the table should end up with "klm". This matters for a fixed-width code field, where a fourth character would otherwise reach the database.

Numbers need a test of their own. ZaIznos is a DOUBLE, and the grid formats it (N2 under StyleFromTable), but parsing typed input back into a double is a separate path. I follow the pattern of the date test. I save the thread culture, switch it to en-US so that the period is the decimal separator, type "ctrl+a 7 period 2 5 Return", and restore the culture in finally. Then I check that table.Rows[0]["ZaIznos"] is 7.25 after the form has closed. The comparison goes through Assert.Equal with a boxed double, the same way the date test compares a DateTime with table.Rows[0]["DatRac"]. Choosing en-US and not hr-HR is deliberate. The date test needs hr-HR for the day.month.year order, while here I want the period read as a decimal point. With hr-HR the same keys would mean something else, so the test pins its own culture and does not inherit one.

I keep the number and the CHAR case in one test, TextAndNumberCellsEditIntoTheBoundRow, with ColArray "ZaIznos|2|100|Iznos" and "Kod|1|60|Kod". The first edit is at grid[0, 0]. The second edit is at grid[1, 1], row 1's Kod, so that the two asserts land on different rows and cannot mask each other. The MaxInputLength assertion runs before Ui.Run. That way a wrong limit fails immediately, without depending on key timing.

The check box needs the space bar. A DataGridViewCheckBoxCell toggles on space and marks the cell dirty. Leaving the cell commits the value. Row 0 starts with Placeno true and row 1 with false. The test presses space on each row and moves the current cell off after each press. After the run it asserts false for row 0 and true for row 1. I set the current cell explicitly instead of relying on Return, because the key test shows that Return on a non-editor cell moves right. Moving right would also commit, but setting CurrentCell states the intent plainly. I use Assert.False and Assert.True on the unboxed values so that xUnit's boolean asserts read naturally.

The summary tests have a similar hole. SummaryRowShowsRunningTotals fills SZaIznos, builds the box and moves between rows, but the amounts never change. What users see is the box after they edit an amount. I add SummaryFollowsEditedAmounts. It sets ReadOnly to false and uses ColArray "Opis|0|150|Opis" and "ZaIznos|2|100|Iznos|T". In the first Ui.Run step it calls SumaryFieldFill and SumEditBox on a bottom panel. The next step types "ctrl+a 2 0 Return" into grid[1, 0], which edits row 0's ZaIznos. A further step confirms that table.Rows[0]["ZaIznos"] is 20.0, refills with SumaryFieldFill, and then checks the totals.

I put SumaryFieldFill and SumEditBox inside the first Ui.Run step, not before the run. The other editing tests never call form.Show() before Ui.Run, which suggests Ui.Run shows the form itself, probably modally. Calling Show() first could collide with that. Building the box inside the run gives it a laid-out grid, the same as the form.Show() call gives the existing summary test. The NumEdit is captured in a local that the first step assigns.

Here are the values for that test. Under the present table the totals are 10.5 for row 0 and 15.0 for row 1, the same figures the existing summary test asserts. After row 0's amount becomes 20, the refilled totals are 20.0 and 20.0 + 4.5 = 24.5. For the sum box, I rely on the existing observation that changing the current row refreshes it. After Return the current cell is already in row 1, so I first set grid[0, 0] and expect 20.0, then set grid[0, 1] and expect 24.5. Moving to the row that is already current would probably fire no row change and would prove nothing.

I also sharpen the end of SummaryRowShowsRunningTotals. After ArageSumary has moved the label and box, going back to grid[0, 0] should still show 10.5. Until now the test only moves forward once, from row 0 to row 1, so a box that updated only on the first row change, or one that lost its binding when it was rearranged, would not be caught.

Nothing in the existing assertions is loosened or removed. The key test's recorded key list stays exactly as it is. I add the check box test after it and do not fold new keys into it, because extra keys would change the list that test pins down. The class comment at the top describes the editing tests only in terms of Ui.Run and Ui.Key. I extend it to say which cell kinds are now edited and that the summary is rechecked after an edit, so the comment matches the class.

Each new test relies only on things already used in this class: ColArray, SumaryFieldFill, SumEditBox, NumEdit, Ui.Run and Ui.Key with the same key names (ctrl+a, digits, period, space, Return). Beyond those it uses only standard DataGridView members (FormattedValue, DisplayMember, MaxInputLength) and the same fully qualified culture calls as the date test. No new imports are needed.

@@ -2,6 +2,8 @@
  * UI tests of myGridView bound through a DataView to a two-row invoice table. xUnit builds a new
  * instance per test, so each test gets its own form, grid and table, and Dispose closes the form.
  * The editing and key tests type real keys through Ui.Run and Ui.Key, one step per timer tick.
+ * Text, number, check box and date cells are each edited this way and checked in the DataTable,
+ * and the summary box is checked again after an amount has been edited.
  */
 using System;
 using System.Data;
@@ -47,6 +49,11 @@
         var items = (DataTable)pick.DataSource;
         Assert.Equal("Virman", items.Select("ItemCode = 1")[0]["Description"]);
         Assert.Equal("ItemCode", pick.ValueMember);
+        Assert.Equal("Gotovina", items.Select("ItemCode = 0")[0]["Description"]);
+        Assert.Equal("Description", pick.DisplayMember);
+        // Row 0 holds Tip code 1 and row 1 code 0, so the cells show the matching descriptions.
+        Assert.Equal("Virman", grid[1, 0].FormattedValue);
+        Assert.Equal("Gotovina", grid[1, 1].FormattedValue);
         Assert.IsType<DataGridViewCheckBoxColumn>(grid.Columns[2]);
         Assert.IsType<DateColumn>(grid.Columns[3]);
         Assert.Equal(DataGridViewContentAlignment.MiddleRight, grid.Columns[4].DefaultCellStyle.Alignment);
@@ -85,6 +92,7 @@
         Assert.Equal(270, grid.Columns["Opis"].Width);
         Assert.IsType<DataGridViewComboBoxColumn>(grid.Columns[1]);
         Assert.Equal(88, grid.Columns[1].Width);
+        Assert.Equal("Virman", grid[1, 0].FormattedValue);
         Assert.IsType<DataGridViewCheckBoxColumn>(grid.Columns["Placeno"]);
         Assert.IsType<DateColumn>(grid.Columns["DatRac"]);
         Assert.Equal(90, grid.Columns["DatRac"].Width);
@@ -93,6 +101,8 @@
         // CHAR text is centered, while the TIMESTAMP column shows the standard date and time
         // format.
         Assert.Equal(DataGridViewContentAlignment.MiddleCenter, grid.Columns["Kod"].DefaultCellStyle.Alignment);
+        // CHAR(3) limits the editor to three characters.
+        Assert.Equal(3, ((DataGridViewTextBoxColumn)grid.Columns["Kod"]).MaxInputLength);
         var stamp = Assert.IsType<DataGridViewTextBoxColumn>(grid.Columns["Stamp"]);
         Assert.Equal(140, stamp.Width);
         Assert.Equal(Const.StdDateFormat, stamp.DefaultCellStyle.Format);
@@ -128,6 +138,43 @@
         // shift 30 to the left.
         Assert.Equal(220, grid.ArageSumary(panel));
         Assert.Equal(new[] { 40, 120, 100 }, new[] { label.Left, sum.Left, sum.Width });
+        // Going back to the first row shows its own total again.
+        grid.CurrentCell = grid[0, 0];
+        Assert.Equal(10.5, sum.Value);
+        }
+
+    [Fact]
+    public void SummaryFollowsEditedAmounts()
+        {
+        var panel = new Panel { Dock = DockStyle.Bottom };
+        form.Controls.Add(panel);
+        grid.ReadOnly = false;
+        grid.ColArray = new[] { "Opis|0|150|Opis", "ZaIznos|2|100|Iznos|T" };
+        var view = (DataView)grid.DataSource;
+        NumEdit sum = null;
+        Ui.Run(form,
+            () =>
+                {
+                grid.SumaryFieldFill(view);
+                grid.SumEditBox(panel);
+                sum = Assert.IsType<NumEdit>(panel.Controls["SZaIznos"]);
+                grid.Focus();
+                grid.CurrentCell = grid[1, 0];
+                },
+            // The first amount goes from 10.5 to 20.
+            () => Ui.Key(form, "ctrl+a 2 0 Return"),
+            () =>
+                {
+                Assert.Equal(20.0, table.Rows[0]["ZaIznos"]);
+                // Refilled from the edited amounts the running totals are 20 and 20 + 4.5 = 24.5.
+                grid.SumaryFieldFill(view);
+                Assert.Equal(new[] { 20.0, 24.5 }, new[] { (double)view[0]["SZaIznos"], (double)view[1]["SZaIznos"] });
+                // Return left the current cell in row 1, so row 0 is entered first to change rows.
+                grid.CurrentCell = grid[0, 0];
+                Assert.Equal(20.0, sum.Value);
+                grid.CurrentCell = grid[0, 1];
+                Assert.Equal(24.5, sum.Value);
+                });
         }
 
     [Fact]
@@ -173,6 +220,34 @@
         }
 
     [Fact]
+    public void TextAndNumberCellsEditIntoTheBoundRow()
+        {
+        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        // Typed amounts are read in en-US, where the period is the decimal separator, and the old
+        // culture is restored in finally before the table is checked.
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+        grid.ReadOnly = false;
+        grid.ColArray = new[] { "ZaIznos|2|100|Iznos", "Kod|1|60|Kod" };
+        // Kod is CHAR(3), so its editor takes no more than three characters.
+        Assert.Equal(3, ((DataGridViewTextBoxColumn)grid.Columns[1]).MaxInputLength);
+        try
+            {
+            Ui.Run(form,
+                () => { grid.Focus(); grid.CurrentCell = grid[0, 0]; },
+                () => Ui.Key(form, "ctrl+a 7 period 2 5 Return"),
+                () => { grid.CurrentCell = grid[1, 1]; },
+                // The fourth letter is refused by the editor.
+                () => Ui.Key(form, "k l m n Return"));
+            }
+        finally
+            {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        Assert.Equal(7.25, table.Rows[0]["ZaIznos"]);
+        Assert.Equal("klm", table.Rows[1]["Kod"]);
+        }
+
+    [Fact]
     public void KeysMoveAndReachColKeyDownFirst()
         {
         var button = new Button { Dock = DockStyle.Bottom };
@@ -232,4 +307,20 @@
                 Assert.Equal(new[] { Keys.X, Keys.Return, Keys.Tab, Keys.Tab, Keys.Next, Keys.Return, Keys.Return, Keys.Next }, keys.ToArray());
                 });
         }
+
+    [Fact]
+    public void SpaceTogglesCheckBoxIntoTheBoundRow()
+        {
+        grid.ReadOnly = false;
+        grid.ColArray = new[] { "Placeno|1|60|Plaćeno", "Opis|0|150|Opis" };
+        // Row 0 starts checked and row 1 unchecked; leaving a toggled cell commits it.
+        Ui.Run(form,
+            () => { grid.Focus(); grid.CurrentCell = grid[0, 0]; },
+            () => Ui.Key(form, "space"),
+            () => { grid.CurrentCell = grid[0, 1]; },
+            () => Ui.Key(form, "space"),
+            () => { grid.CurrentCell = grid[1, 1]; });
+        Assert.False((bool)table.Rows[0]["Placeno"]);
+        Assert.True((bool)table.Rows[1]["Placeno"]);
+        }
     }
